The transfer parser options start out with a useful standard field mapping, but once a user has changed that mapping the options give no direct way back to it. Starting over with new options also discards the path rules, mandatory fields, encoding and other settings. Please make it possible to bring back just the standard mapping on existing options while everything else stays as configured.

The standard mapping exists only as a list written inline in the constructor: $K4 goes to the Measurement's MeasurementNumber, and $K2120 and $K2121 go to the Characteristic's DataSetName3 and DataSetName4. That list is built once, together with the path rule, mandatory field, encoding and parser-specific fragments. The settings view model works on the same MappingFragment, so a user can probably alter or drop those entries later. After that, the only source of the defaults is a complete new options object.

A caller could construct a second options object and take its MappingFragment, but that builds four unused fragments and leaves every caller to know the trick. Copying the three entries into the view layer would be worse, because the keys and the true and "Index" arguments would then live in two places. I prefer to keep the list here, move it into a private static method that builds the fragment, and let both the constructor and a new public RestoreDefaultMapping method use it. I make this a method and not a property, because options like these are probably saved and loaded somewhere, and a new public property could end up in the stored form.

Take options whose mapping has been reduced to the $K4 entry and whose EncodingFragment has been adjusted. Today, getting $K2120 and $K2121 back by constructing new options yields all three entries but also a fresh EncodingFragment, so the encoding choice is gone. With RestoreDefaultMapping, the existing object gets a MappingFragment with all three entries and keeps the very same EncodingFragment instance. For options that have just been constructed nothing differs: the constructor still produces the same three entries in the same order with the same arguments.

The builder has to create new entries on each call. If I kept one static list, an entry altered in one options object could show up in another, and a restore could hand back the altered entries. Restoring also replaces the fragment as a whole and does not merge, so entries the user added disappear; that is what returning to the standard mapping means, and the method comment says so. Because the method assigns without reading the old value, it also works if MappingFragment happens to be null. One consequence matters for callers: anything that took the earlier fragment, as the settings view model does when it passes MappingFragment on, still holds the old instance and must read the property again after a restore. I put that in the comment as well.

A test should replace MappingFragment, call RestoreDefaultMapping, and check that the three source keys are back with their targets. It should also check that the other four fragments are the same instances as before, and that two successive restores give distinct MappingFragment instances. No existing caller has to change, since the parameterless constructor keeps its signature and its result. Offering the restore in the settings view is a separate step.

@@ -34,20 +34,39 @@
         public WeldetroTransferParserOptions()
         {
             PathRuleFragment = new PathRuleFragment();
+            MappingFragment = CreateDefaultMappingFragment();
+            // These three fragments use their parameterless constructors; only the mapping
+            // fragment gets seeded content.
+            WeldetroFragment = new WeldetroFragment();
+            MandatoryFieldFragment = new MandatoryFieldFragment();
+            EncodingFragment = new EncodingFragment();
+        }
+
+        /// <summary>
+        /// Replaces the current mapping with the default one and leaves all other fragments untouched.
+        /// Entries added by the user are discarded. Callers that hold the previous
+        /// <see cref="MappingFragment"/> have to read the property again.
+        /// </summary>
+        public void RestoreDefaultMapping()
+        {
+            MappingFragment = CreateDefaultMappingFragment();
+        }
+
+        /// <summary>
+        /// Builds the default mapping. Every call creates new entries, so that changes to one options
+        /// object never reach another one or a later restore.
+        /// </summary>
+        private static MappingFragment CreateDefaultMappingFragment()
+        {
             // Three default mappings: $K4 fills the Measurement's MeasurementNumber, while $K2120
             // and $K2121 fill the Characteristic's DataSetName3 and DataSetName4. Only the two
             // Characteristic entries pass the extra arguments true and "Index".
-            MappingFragment = new MappingFragment(new List<MappingEntry>
+            return new MappingFragment(new List<MappingEntry>
             {
                 new MappingEntry("Measurement", (ushort)WeldetroFeatures.MeasurementNumber, new MappingValue("$K4", null)),
                 new MappingEntry("Characteristic", (ushort)WeldetroFeatures.DataSetName3, new MappingValue("$K2120", null), true, "Index"),
                 new MappingEntry("Characteristic", (ushort)WeldetroFeatures.DataSetName4, new MappingValue("$K2121", null), true, "Index"),
             });
-            // These three fragments use their parameterless constructors; only the mapping
-            // fragment gets seeded content.
-            WeldetroFragment = new WeldetroFragment();
-            MandatoryFieldFragment = new MandatoryFieldFragment();
-            EncodingFragment = new EncodingFragment();
         }
 
         /// <summary>
